A railway parent with several recorded inceptions, dissolutions or countries comes back from Wikidata as several bindings. Today the first binding on a page wins and the rest are ignored, so the stored years and country depend on arrival order. When the bindings straddle two pages, the same QID is delivered twice, possibly with different values.

Each parent should be delivered exactly once per run, built from everything Wikidata states about it: earliest founding year, latest closing year, and a repeatable choice among known countries. Re-runs over unchanged data must give identical rows. Parents with a single binding must map as they do now.

The query selects distinct tuples of company, label, inception, dissolution and country code. The comment above it claims that this keeps one binding per parent QID, and that claim is wrong. DISTINCT works on the whole tuple, so a parent with two inceptions and two countries yields four bindings. Everything downstream is written as if that could not really happen, or as if a repeat were merely the same tuple twice.

The mapper deals with a repeat through seenOnPage. The first binding for a key becomes a Corporation, and each later one returns null at the HashSet check before its dates or country are even read. So which inception ends up in FoundedYear is decided by which binding comes first. The query sorts by ?company only, which leaves the order among bindings of one parent up to the endpoint. Two runs over the same data may therefore store different values for the same QID.

The set is also new on every page. If a parent's bindings fall on both sides of an OFFSET boundary, each page produces its own Corporation for that QID, and the consumer receives two rows in two batches. The existing comments admit this. It undermines the one-to-one mapping between QID and row that the loader says re-run idempotency depends on. What the consumer does with the second row still has to be checked, but it probably either overwrites the first or collides with it.

Take a parent Q100 with inceptions 1871 and 1994, no dissolution and one country. Under the present lines, if the 1994 binding arrives first, FoundedYear is 1994 and 1871 is never looked at; in the other order it is 1871. If the two bindings are the last row of one full page and the first row of the next, two corporations come out, one per year. With the new code all three situations give one corporation with FoundedYear 1871.

The cause is that mapping happens per binding while the unit of interest is the parent. I therefore separate the two steps. GroupByParent collects the named bindings of each parent, and TryMapCorporation then sees the whole group and derives one row from it. The name checks move into the grouping step with the same outcome: a binding with a blank label, or whose label is just the QID, is skipped. Every group therefore has a usable label in its first binding. The key stays the QID, or the upper-cased label when there is no company URI.

For the years I take the minimum of the inceptions and the maximum of the dissolutions. Multiple inceptions are typically a founding and a later reorganisation, and the earliest fits a founding year best; by the same argument the last dissolution is when the company was finally gone. Min and Max over nullable integers ignore nulls and return null when nothing parses, so a missing or implausible date in one binding no longer hides a good one in another. The contradiction rule stays directly below and now judges the consolidated years. With inception 1990 and dissolutions 1985 and 2001, the present code can lose the closing year if 1985 comes first, whereas the new code keeps 2001. With only 1985 it still drops the closing year.

Country is less clear-cut, because nothing in the selected columns says which of two countries is the better one. Storing null on disagreement would be defensible, but it would take a country away from rows that have one today. I keep a value and make the choice repeatable: among the codes the resolver recognises, the ordinally smallest wins. For codes FRA and BEL that is BEL, whatever the order. It is arbitrary, and the comment says so. A code that resolves to "ZZZ" is passed over instead of ending the search, so an unknown country in the first binding no longer masks a known one in the second.

For the page boundary, the sort on ?company helps: a parent's bindings are contiguous, so only the last parent of a full page can continue on the next one. I hold that group back and put its bindings in front of the next page's rows before grouping. A run-wide set of seen QIDs would also prevent the second row, but it would throw away the later bindings, which is the very loss I want to stop. Buffering the whole result would work too, at the price of the streaming that the method documents. Holding back one group costs the bindings of one parent.

Holding something back creates a duty to release it. An empty page currently ends the run at once, and that exit would now lose the held parent. I drop it and let an empty page run through as an ordinary short page: it contributes no rows, the held parent is mapped, and the existing short-page check then stops the loop. So a result that ends exactly on a page boundary finishes with a batch of one corporation. When nothing is held, an empty page still yields no batch, because the batch is only produced when it has at least one corporation.

The MaxPages ceiling is the other exit. On page index 199 a full page would hold back its last parent and then the loop would simply end. The isLastPage flag therefore covers both a short page and that final index, and nothing is held back in either case.

The sort order needs attention as well. With ties among bindings of one parent, consecutive OFFSET requests could order them differently, so one binding might appear twice and another never. Duplicates are harmless to a minimum or a maximum, but a missing binding is not. I extend ORDER BY with inception, dissolution and country code, the columns that can differ within a parent, since the label service is asked for English only. The columns and the LIMIT/OFFSET scheme remain the same. It cannot protect against Wikidata being modified between two page requests, and the comment is limited to data that stands still.

Consumers can notice a few things. A parent at the end of a full page now arrives with the following batch, though the overall order of parents is unchanged. A full page that contains only one parent produces no batch of its own. If the request for the following page fails for good, the held parent has not been delivered, whereas today it already would have been. I accept that, because such a run ends in an exception anyway, and delivering a possibly incomplete row is what I am trying to avoid. The service registration only constructs the loader, and that stays as it is.

Several comments become false and have to follow: the class summary, the note above the query, the summary of LoadAsync and the remark about pages that yield nothing. The last of these speaks of duplicates, which no longer describe how a row disappears. I leave the descriptor's access notes alone, since they describe the selection and the paging in terms that still hold, and the text may be stored alongside ingested data.

Tests should feed canned responses through a stub message handler. One case gives the same parent with inceptions 1871 and 1994 in both orders and expects 1871 each time. Another fills a page with 1000 bindings, continues its last parent on a second page, and expects that QID once over all batches with values from both pages. A third follows a full page with an empty one and expects the held parent to arrive. Smaller cases pin BEL over FRA, a known country after an unresolvable one, 2001 over 1985 as closing year, and a single-binding parent mapping exactly as before.

@@ -29,10 +29,12 @@
 ///   OPTIONAL { ?company wdt:P17 ?country . ?country wdt:P298 ?countryCode . }
 ///   SERVICE wikibase:label { bd:serviceParam wikibase:language "en". }
 /// }
-/// ORDER BY ?company
+/// ORDER BY ?company ?inception ?dissolved ?countryCode
 /// LIMIT 1000 OFFSET {OFFSET}
 /// </code>
-/// It paginates with LIMIT/OFFSET. The Wikidata QID is retained as its
+/// It paginates with LIMIT/OFFSET. A parent with several inceptions, dissolutions or
+/// countries comes back as several bindings, which are consolidated into one corporation
+/// even when they straddle two pages. The Wikidata QID is retained as its
 /// ExternalSourceId (ExternalSourceCode = <c>WIKIDATA</c>) so the corporations are
 /// identifiable end-to-end and re-runs are idempotent (the same QID maps back to the same
 /// row every time).
@@ -61,9 +63,11 @@
     // The railway-company subtree is rooted at wd:Q249556 (railway company); every
     // ?rail that is an instance/subclass instance of it contributes its P749 parent.
     //
-    // DISTINCT ?company + OPTIONALs for label/dates/country keep one binding per
-    // parent QID, preserving the 1:1 QID↔row mapping the ExternalSourceId lane depends
-    // on for re-run idempotency.
+    // DISTINCT applies to the whole tuple, so a parent with several P571, P576 or P17
+    // values comes back as one binding per combination. GroupByParent brings those back
+    // together, preserving the 1:1 QID↔row mapping the ExternalSourceId lane depends on
+    // for re-run idempotency. The ORDER BY covers every column that can differ within one
+    // parent, so OFFSET paging over unchanged data neither repeats nor skips a binding.
     private const string SparqlQueryTemplate =
         """
 SELECT DISTINCT ?company ?companyLabel ?inception ?dissolved ?countryCode WHERE {
@@ -74,7 +78,7 @@
   OPTIONAL { ?company wdt:P17 ?country . ?country wdt:P298 ?countryCode . }
   SERVICE wikibase:label { bd:serviceParam wikibase:language "en". }
 }
-ORDER BY ?company
+ORDER BY ?company ?inception ?dissolved ?countryCode
 LIMIT {LIMIT} OFFSET {OFFSET}
 """;
 
@@ -135,14 +139,19 @@
 
     /// <summary>
     /// Iterates the LIMIT/OFFSET pages of the railway-parent-companies query and yields
-    /// one <see cref="EconomyDataBatch"/> per non-empty page, streamed so peak memory is
-    /// one 1000-row page. Stops at the first empty or short page (the ORDER BY on
-    /// ?company makes OFFSET paging deterministic), or at the <see cref="MaxPages"/>
+    /// one <see cref="EconomyDataBatch"/> per page that completes at least one corporation,
+    /// streamed so peak memory is one 1000-row page plus the bindings of one parent. The
+    /// last parent of a full page is held back until the next page has been read, so no QID
+    /// is split over two batches. Stops at the first empty or short page (the ORDER BY
+    /// makes OFFSET paging deterministic), or at the <see cref="MaxPages"/>
     /// runaway-loop guard.
     /// </summary>
     public async IAsyncEnumerable<EconomyDataBatch> LoadAsync(
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
+        // Bindings of the parent that the previous full page ended on.
+        var heldBack = new List<IReadOnlyDictionary<string, string>>();
+
         for (var page = 0; page < MaxPages; page++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -155,25 +164,29 @@
             var rows = await FetchPageAsync(offset, cancellationToken)
                 .ConfigureAwait(false);
 
-            // An empty page ends the run without yielding a batch, so consumers never receive an
-            // empty Corporations list.
-            if (rows.Count == 0)
-            {
-                // No rows on this page — the railway-parent population (or our window
-                // into it) is exhausted. Stop.
-                yield break;
-            }
+            // A short page, an empty one included, ends the result set, and the MaxPages
+            // ceiling ends the run. Nothing may be held back on either.
+            var isLastPage = rows.Count < PageSize || page == MaxPages - 1;
 
             // ---- Map queried rows → EconomyDataBatch -------------------------
-            // One Corporation row per DISTINCT Wikidata QID. Dedupe is scoped per page:
-            // one QID can recur across OFFSET boundaries, but a repeat WITHIN a page is
-            // the same tuple twice, not two companies.
-            var seenOnPage = new HashSet<string>(StringComparer.Ordinal);
-            var corporations = new List<Corporation>(rows.Count);
-
-            foreach (var binding in rows)
-            {
-                var corporation = TryMapCorporation(binding, seenOnPage);
+            // One Corporation row per DISTINCT Wikidata QID. The bindings held back from the
+            // previous page go first, so a parent that straddles the OFFSET boundary is
+            // whole again before it is mapped.
+            var parents = GroupByParent(heldBack.Concat(rows));
+            heldBack.Clear();
+
+            if (!isLastPage && parents.Count > 0)
+            {
+                // The next page may open with more bindings of this page's last parent.
+                heldBack = parents[^1];
+                parents.RemoveAt(parents.Count - 1);
+            }
+
+            var corporations = new List<Corporation>(parents.Count);
+
+            foreach (var parent in parents)
+            {
+                var corporation = TryMapCorporation(parent);
                 if (corporation is not null)
                     corporations.Add(corporation);
             }
@@ -182,8 +195,8 @@
             // corporation.
             if (corporations.Count > 0)
             {
-                // Nothing is yielded for a page whose every row was unnamed, a duplicate, or
-                // invalid, but paging still continues when that page was full.
+                // Nothing is yielded for a page whose every row was unnamed, invalid, or held
+                // back for the next page, but paging still continues when that page was full.
                 yield return new EconomyDataBatch
                 {
                     Corporations = corporations,
@@ -308,39 +321,65 @@
         return list;
     }
 
+    /// <summary>
+    /// Collects the named bindings of each parent, in the order in which the parents first
+    /// appear. Unnamed bindings are left out, so every group starts with a usable label.
+    /// </summary>
+    private static List<List<IReadOnlyDictionary<string, string>>> GroupByParent(
+        IEnumerable<IReadOnlyDictionary<string, string>> bindings)
+    {
+        var groups = new List<List<IReadOnlyDictionary<string, string>>>();
+        var groupsByKey = new Dictionary<string, List<IReadOnlyDictionary<string, string>>>(
+            StringComparer.Ordinal);
+
+        foreach (var binding in bindings)
+        {
+            // A parent organization with no label is not a named corporation row — skip it
+            // rather than fail the whole run.
+            var label = binding.GetValueOrDefault("companyLabel")?.Trim();
+            if (string.IsNullOrWhiteSpace(label))
+                continue;
+
+            // When Wikidata supplied the label AS the QID (no English label on the item),
+            // the value is an identifier, not a name; such anonymous rows are skipped.
+            var externalId = ExtractQid(binding.GetValueOrDefault("company"));
+            if (string.Equals(label, externalId, StringComparison.Ordinal))
+                continue;
+
+            // Grouping key: the QID when present, else the upper-cased label.
+            var key = externalId ?? label.ToUpperInvariant();
+            if (!groupsByKey.TryGetValue(key, out var group))
+            {
+                group = new List<IReadOnlyDictionary<string, string>>();
+                groupsByKey.Add(key, group);
+                groups.Add(group);
+            }
+
+            group.Add(binding);
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Maps all bindings of one parent to one row; the result does not depend on their order.
+    /// </summary>
     private static Corporation? TryMapCorporation(
-        IReadOnlyDictionary<string, string> binding,
-        HashSet<string> seenOnPage)
-    {
-        // A parent organization with no label is not a named corporation row — skip it
-        // rather than fail the whole run.
-        var label = binding.TryGetValue("companyLabel", out var l) ? l.Trim() : null;
-        // The label is trimmed before this check, so a whitespace-only label counts as missing.
-        if (string.IsNullOrWhiteSpace(label))
-            return null;
+        IReadOnlyList<IReadOnlyDictionary<string, string>> bindings)
+    {
+        // GroupByParent admits only named bindings, so the first one supplies the name.
+        var label = bindings[0]["companyLabel"].Trim();
 
         // The QID from the entity URI (in the ?company column). This is retained as the
         // ExternalSourceId so the ingested Corporation is still identifiable end-to-end
         // and expansion runs are idempotent (the same QID maps back to the same row).
-        var externalId = ExtractQid(binding.TryGetValue("company", out var c) ? c : null);
-
-        // When Wikidata supplied the label AS the QID (no English label on the item),
-        // the value is an identifier, not a name; such anonymous rows are skipped.
-        if (externalId is not null && string.Equals(label, externalId, StringComparison.Ordinal))
-            return null;
-
-        // Dedupe key: the QID when present, else the upper-cased label.
-        var key = externalId ?? label.ToUpperInvariant();
-        // HashSet.Add returns false on a repeat, so only the first binding for a key on this page
-        // becomes a row. The set is new on each page, so a QID that spans an OFFSET boundary can
-        // still appear in two batches.
-        if (!seenOnPage.Add(key))
-            return null;
-
-        // Inception maps to FoundedYear, dissolution to ClosedYear; a dissolution that
-        // pre-dates the inception is a contradiction and is dropped rather than stored.
-        var foundedYear = ParseYear(binding.TryGetValue("inception", out var inc) ? inc : null);
-        var closedYear = ParseYear(binding.TryGetValue("dissolved", out var dis) ? dis : null);
+        var externalId = ExtractQid(bindings[0].GetValueOrDefault("company"));
+
+        // The earliest inception maps to FoundedYear, the latest dissolution to ClosedYear
+        // (Min and Max ignore nulls); a dissolution that pre-dates the inception is a
+        // contradiction and is dropped rather than stored.
+        var foundedYear = bindings.Min(b => ParseYear(b.GetValueOrDefault("inception")));
+        var closedYear = bindings.Max(b => ParseYear(b.GetValueOrDefault("dissolved")));
         // Keeps the founded year and discards only the closed year when they contradict: inception
         // 1990 with dissolution 1985 leaves FoundedYear 1990 and ClosedYear null. Equal years are
         // kept, since only a strictly earlier close is dropped.
@@ -349,16 +388,22 @@
 
         // P17 resolved to P298 (ISO-3166-1 alpha-3) in the query; normalize through the
         // shared resolver. An unknown or absent country → null CountryCode.
+        // Among several known countries the ordinally smallest code wins: an arbitrary choice,
+        // but the same one on every run.
         string? countryCode = null;
-        if (binding.TryGetValue("countryCode", out var code) && !string.IsNullOrWhiteSpace(code))
-        {
+        foreach (var binding in bindings)
+        {
+            if (!binding.TryGetValue("countryCode", out var code) || string.IsNullOrWhiteSpace(code))
+                continue;
+
+            // "ZZZ" is treated as the resolver's unknown-country result and is passed over, as
+            // is a missing countryCode column.
             var normalized = CountryCodeHelper.ToAlpha3(code);
-            // "ZZZ" is treated as the resolver's unknown-country result and is stored as null, as
-            // is a missing countryCode column.
-            countryCode = string.Equals(normalized, "ZZZ",
-                                        StringComparison.Ordinal)
-                ? null
-                : normalized;
+            if (normalized is null or "ZZZ")
+                continue;
+
+            if (countryCode is null || string.CompareOrdinal(normalized, countryCode) < 0)
+                countryCode = normalized;
         }
 
         Corporation corporation;
